When one source FB has two outputs with the same leg name, a single link to that leg aborts link loading: every later link in the scheme is silently dropped. The ambiguous link should fail on its own, be reported, and the remaining links should still load.

In LoadLinks the source output is looked up with `srcFB.Outputs.SingleOrDefault(p => p.Name == link.SourceLegName)`. The comment above that line already says what goes wrong. If two outputs share the name, SingleOrDefault throws. The exception leaves the foreach over `links`, so every link after it is never attempted. `failedLinkCount` is also never incremented for it. The caller most likely just shows a generic "error loading links" box, so the user ends up with a scheme that is missing lines and no count of them.

I don't want to wrap each iteration in a broad try/catch. That would also swallow unrelated failures that should surface. Switching to FirstOrDefault is also wrong, because it would silently wire the link to an arbitrary one of the duplicate outputs. Treating an ambiguous name like a missing leg fits how the method already handles an unresolved link: count it as failed and move on. So I collect at most two matches with `Where(...).Take(2).ToList()` and accept the result only when there is exactly one. Zero or two matches leave `srcPoint` null and fall into the existing `else` branch. For the ambiguous case only, that branch also shows a message. It uses the same per-link MessageBox style the ArgumentException path already uses and names the FB and the leg. A plain missing leg keeps its current silent count.

Example: ten links, and the third points at an FB with two outputs named "Q". Today the third throws, links 4–10 are not loaded, and `loadedLinkCount` stops at 3 with `failedLinkCount` 0. Afterwards the third shows the ambiguity message and increments `failedLinkCount` to 1, and links 4–10 load. Load's failed-link summary then presumably reads "1 of 10". A link to an FB whose "Q" is unique behaves exactly as before.

A test should load a scheme whose source FB has duplicate output names, with several links after the ambiguous one. It should check that those later links get lines, that the ambiguous input gets no line and no LinkOutput, and that the failure count is one.

@@ -510,9 +510,10 @@
                 var srcFB = this._fbs.FirstOrDefault(c => c.Name == link.SourceFbName && (!link.SourceFbOrder.HasValue || c.Order == link.SourceFbOrder));
                 if (srcFB != null)
                 {
-                    // SingleOrDefault throws if two outputs share the leg name. That propagates to
-                    // Load's catch and skips every remaining link.
-                    var srcPoint = srcFB.Outputs.SingleOrDefault(p => p.Name == link.SourceLegName);
+                    // A leg name shared by several outputs is ambiguous: the link is counted as
+                    // failed and the remaining links are still loaded.
+                    var srcPoints = srcFB.Outputs.Where(p => p.Name == link.SourceLegName).Take(2).ToList();
+                    var srcPoint = srcPoints.Count == 1 ? srcPoints[0] : null;
                     if (srcPoint != null)
                     {
                         // LinkOutput is assigned before the line is added. It stays set even when
@@ -533,7 +534,11 @@
                         }
                     }
                     else
+                    {
                         failedLinkCount++;
+                        if (srcPoints.Count > 1)
+                            MessageBox.Show($"Ошибка при загрузке связи {srcFB.Name}.{link.SourceLegName} -> {ourPoint}: у ФБ несколько выходов с таким именем");
+                    }
                 }
                 else
                     failedLinkCount++;
